The helper that runs a test body on one thread, as a UI thread would, waits for that body without any bound. If a command under test awaits something that never finishes, or blocks the thread its own continuation needs, the test never fails; the whole run just hangs with no hint of why. Such a body should fail its test after a generous time, which a test can shorten, and the failure should say whether an await is still pending or the thread is held. Bodies that finish or throw in time must behave as today. Cover this with tests.

OnOneThread exists so that a test can see what happens when every await resumes on a single thread. It starts a thread, installs a QueueContext there, and the continuations posted to that context go into a BlockingCollection that a loop on the same thread drains. The test thread meanwhile sits in thread.Join() with no argument, so the test ends only when the pump thread does.

That is the weak spot, because the helper is built to exercise exactly the code that can hang. A view model command that blocks on a task whose continuation is queued to the same thread deadlocks here, just as it would on a real UI thread. A command that awaits something nobody completes leaves the loop waiting for work that never arrives. In both cases Join never returns, and the reader of the run gets silence where a red test should be. The thread is also a foreground thread, since nothing sets IsBackground, so even a runner that gives up on the test can be kept alive by it.

Take a body that awaits the task of a TaskCompletionSource nobody completes. Under the present lines the body runs up to that await, nothing is posted, the queue stays open and thread.Join() waits forever. With a limit of 200 ms, Join returns false after that time, the queue is closed, the idle loop ends, and the test thread throws a TimeoutException reading "The body did not end within 0.2 s: an await in it has not finished."

The second example is a body that calls Wait on a ManualResetEventSlim that is not set. The loop never gets a turn, because the thread is still inside the body. Closing the queue changes nothing for it, so a second, short Join also returns false, and the message says that a call in the body holds its thread. These two faults have different remedies in a view model, one a missing completion and the other a blocking call, so I think telling them apart is worth the few lines it costs.

I put the limit on the Join in the test thread and not on the loop. A timed take from the queue looks natural, but it only notices time passing while the loop is running, and in the blocking case the loop is exactly what does not run. The test thread is the one place that is free in both situations. The timeout on xunit's Fact attribute is the other candidate, but it is meant for async tests, and the test methods that use this helper are synchronous because they hand their body to a thread of its own.

For the test thread to close the queue, the queue has to live outside the thread's lambda. I create it just before the thread, and the lambda captures it. Nothing else about it changes: the context still wraps the same collection and the loop still reads from it. The comment that describes it has to say that the loop is on the pump thread, since it no longer sits inside that lambda.

The default should be generous, because these bodies open a SQLite company file and a loaded build machine can be slow. One minute should be far more than a healthy body needs, while still turning a hang into a failure. An optional parameter keeps the auto-match test's call as it is and lets the tests of the pump use 200 ms. The second wait, which decides between the two messages, is two seconds: an idle loop should end almost at once after the queue closes, and the margin guards against a slow scheduler picking the wrong wording. Only a held thread pays the full two seconds.

The thread becomes a background thread. After a timeout on a held thread there is no safe way to stop it, so it has to be abandoned, and an abandoned foreground thread would bring back the hang at process exit. For a body that ends normally this makes no difference, because Join still waits for it before the method returns.

There are consequences of giving up that I accept. Once the queue is closed, QueueContext drops whatever is posted, so the rest of an abandoned body does not run through the pump, including any cleanup that comes after its pending await. A temporary file may be left behind, but only in a run that has already failed. The comment on Post speaks only of a body that has finished, so it needs to mention the limit as well. A body that ends in the short gap after the limit is still reported as late, which is what a limit means.

The path for a body that ends in time stays put. When Join returns true, the code goes on to the check of failure and rethrows through ExceptionDispatchInfo as it does now. I want that pinned too, because the new waiting sits directly in front of it: a body that yields once and then throws InvalidOperationException must still surface that exception with its own message, and not a TimeoutException.

So three cases are worth adding: the await that never finishes, the blocked thread, and the late throw. The first two check the exception type and the part of the message that names the cause, since the distinction is the point. In the blocking case the test sets the event after the assertion on the type, so the abandoned thread can finish. I deliberately do not dispose that event, because disposing it while the other thread is leaving Wait could raise an exception on a thread where nobody catches it.

The header comment says that the pump serves the last test, which stops being true once the new cases follow the auto-match test. It should name the auto-match test instead, mention the limit, and say that the last three tests are about the pump itself.

@@ -2,8 +2,10 @@
  * Tests AdvancedReconciliationViewModel over a SQLite company file. It covers three cases: manual
  * match and unmatch moving the cleared balance, saved charge and interest categories surviving the
  * category load, and auto-match changing Matches only on the thread that runs it. OnOneThread and
- * QueueContext give the last test a single-threaded synchronization context. Its pump runs posted
- * continuations on one thread until the body's task ends, as a UI thread would.
+ * QueueContext give the auto-match test a single-threaded synchronization context. Its pump runs
+ * posted continuations on one thread until the body's task ends, as a UI thread would. A body that
+ * outlasts its time limit fails its test instead of hanging the run; the last three tests check
+ * the pump itself.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
@@ -26,6 +28,13 @@
 
 public class AdvancedReconciliationTests
 {
+    // How long OnOneThread waits for a body when the test gives no limit of its own.
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(1);
+
+    // How long the pump thread gets to end once the limit has passed. A thread still running after
+    // that is held by a call in the body.
+    private static readonly TimeSpan EndingTime = TimeSpan.FromSeconds(2);
+
     [Fact]
     public async Task Manual_match_and_unmatch_update_the_cleared_balance_and_completion()
     {
@@ -140,18 +149,61 @@
         Assert.All(threads, thread => Assert.Equal(Environment.CurrentManagedThreadId, thread));
     });
 
+    [Fact]
+    public void A_body_whose_await_never_finishes_fails_at_the_limit()
+    {
+        var never = new TaskCompletionSource();
+
+        var error = Assert.Throws<TimeoutException>(
+            () => OnOneThread(async () => await never.Task, TimeSpan.FromMilliseconds(200)));
+
+        // The pump was only waiting for work, so its thread could end after the limit.
+        Assert.Contains("an await in it has not finished", error.Message);
+    }
+
+    [Fact]
+    public void A_body_that_blocks_its_thread_fails_at_the_limit()
+    {
+        // Not disposed, because the pump thread may still be leaving Wait when the test ends.
+        var gate = new ManualResetEventSlim();
+
+        var error = Assert.Throws<TimeoutException>(() => OnOneThread(() =>
+        {
+            gate.Wait();
+            return Task.CompletedTask;
+        }, TimeSpan.FromMilliseconds(200)));
+        // Lets the abandoned thread finish.
+        gate.Set();
+
+        Assert.Contains("a call in it holds its thread", error.Message);
+    }
+
+    [Fact]
+    public void A_body_that_throws_after_an_await_fails_with_its_own_exception()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => OnOneThread(async () =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("from the body");
+        }));
+
+        Assert.Equal("from the body", error.Message);
+    }
+
     /// <summary>
     /// Runs the body on a thread of its own where every await resumes, as a screen's commands run
-    /// on the UI thread.
+    /// on the UI thread. Throws TimeoutException when the body has not ended within the limit,
+    /// which is DefaultLimit unless the test gives one.
     /// </summary>
-    private static void OnOneThread(Func<Task> body)
-    {
+    private static void OnOneThread(Func<Task> body, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? DefaultLimit;
         Exception? failure = null;
+        // Holds the continuations posted to the context; the loop on the pump thread runs them one
+        // by one. It is created here so that this method can close it when the limit passes.
+        var queue = new BlockingCollection<(SendOrPostCallback Callback, object? State)>();
         var thread = new Thread(() =>
         {
-            // Holds the continuations posted to the context; the loop below runs them one by one
-            // on this thread.
-            var queue = new BlockingCollection<(SendOrPostCallback Callback, object? State)>();
             SynchronizationContext.SetSynchronizationContext(new QueueContext(queue));
             // Runs the body up to its first incomplete await; the rest of it arrives through the
             // queue.
@@ -166,8 +218,18 @@
             // exception is kept.
             failure = task.Exception?.InnerException;
         });
+        // A body that never ends must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(allowed))
+        {
+            // Ends the loop if the pump is waiting for work; a thread held in the body stays.
+            queue.CompleteAdding();
+            var cause = thread.Join(EndingTime)
+                ? "an await in it has not finished"
+                : "a call in it holds its thread";
+            throw new TimeoutException($"The body did not end within {allowed.TotalSeconds} s: {cause}.");
+        }
         // Rethrows on the test thread with the original stack trace.
         if (failure != null)
             ExceptionDispatchInfo.Throw(failure);
@@ -175,7 +237,7 @@
 
     private sealed class QueueContext(BlockingCollection<(SendOrPostCallback, object?)> queue) : SynchronizationContext
     {
-        // Work posted after the body has finished is dropped.
+        // Work posted after the body has finished, or after its limit has passed, is dropped.
         public override void Post(SendOrPostCallback d, object? state)
         {
             // Add throws InvalidOperationException once CompleteAdding has run.
